Every address handed to the mailer ends up as a direct recipient, so a caller cannot send someone a mere copy. Let callers optionally name carbon-copy addresses for either send method, included in the console output and logged recipient list. Mail without copies must stay unchanged.

Today each entry of the to array goes into mailMessage.To, is appended to emailList and is announced on the console. Nothing in that stretch fills the message's CC collection, and the parameters offer only to. A caller who wants a supervisor informed has to list that person as a direct recipient, and the mail then reads as if it were addressed to both people equally.

I want this to be an optional setting on the SendEmail object, not another parameter. The send methods already take a long run of strings, and a further string array next to to and the attachments would be easy to pass in the wrong position. A settable Cc property leaves both signatures alone, and it works for the single-recipient method as well, since that one delegates to the array version. The price is that the value stays on the object between sends, so a caller that reuses an instance must reset it; the comment on the property should say so.

Take to holding "a@x" and Cc holding "b@x". At present the only way to reach both is to put both in to, which gives two To entries and an emailList of a@x'b@x'. With the property, To holds a@x, CC holds b@x, and emailList is still a@x'b@x', because I append copies in the same form. With Cc left null, the new block is skipped and the message has the To entry alone, as now.

An empty array adds nothing. A null or malformed copy address makes MailAddress throw, exactly as a bad to entry does, and I keep that: silently dropping a copy would hide a mistake from the caller. A test should pin down that copies land in CC and not in To, that a null Cc leaves CC empty, that several copies keep their order, and that a bad copy address fails the send. Checking the message itself probably needs a local SMTP listener, since it is built inside the method.

@@ -17,6 +17,11 @@
     public class SendEmail
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(SendEmail));  
+
+        // Optional carbon-copy addresses, used by both SendMailMessage overloads. Null, the
+        // default, sends no copies. The value is kept between sends, so a caller that reuses this
+        // object must reset it when the next mail needs other copies or none.
+        public string[] Cc { get; set; }
 
         public void SendMailMessage(string smtpHost, string smtpPort, string smtpUser, string from, 
             string to, string subject, string message, string attachment)
@@ -50,6 +55,17 @@
                         // The string is used only in the success log.
                         emailList += to[i] + "'";
                         Console.Out.WriteLine("Sending attachm email to: '" + to[i] + "'");
+                    }
+                }
+                // A bad copy address throws just like a bad direct one, so the send fails.
+                if (Cc != null)
+                {
+                    for (int i = 0; i < Cc.Length; i++)
+                    {
+                        mailMessage.CC.Add(new System.Net.Mail.MailAddress(Cc[i]));
+                        // Copies join the same list, so the success log names them as well.
+                        emailList += Cc[i] + "'";
+                        Console.Out.WriteLine("Sending attachm email copy to: '" + Cc[i] + "'");
                     }
                 }
                 mailMessage.From = new MailAddress(from);
